The readable summary of a GameMode configuration leaves out tweaks that are switched on. With only the USB suspend or PCIe link state tweak active, or only a display profile, it says "No tweaks applied", which is wrong. It also hides how many caged apps use EcoQoS and how many closed apps are set to reopen.

Please have the summary report all of these. An active display profile should give its display count and HDR use, plus the mode when there is just one display. Existing parts keep their order and wording otherwise, and fingerprints must not change.

The summary is the half of this class that people read. The header describes it as a readable list of what is on, next to a hash that names the exact tweak set. SessionRecorder calls both methods on the same config and keeps the two results in separate fields, so a session carries a fingerprint and a sentence that is supposed to explain it. That pairing only works if the sentence mentions what was switched on.

At present it does not. The last thing that can add a part is SwitchPowerPlan, and straight after it an empty list turns into "No tweaks applied". TweakUsbSuspend, TweakPcieLinkState and DisplayProfile are never consulted on the way there. Take a config where the USB suspend tweak is the only thing on: no part is added, parts.Count is 0, and the result is "No tweaks applied". That is worse than an incomplete list, because it denies a tweak that is active. After the change the same config gives "USB Suspend".

The second gap is smaller. Caged apps and closed apps are reported as bare counts, although their entries carry flags of their own, EcoQoS and ReopenAfter. Two configs that differ only in one of those flags read identically, while the header says every relevant setting goes into the hash. Someone comparing two sessions would then probably see different fingerprints with the same description and no hint as to why.

A fuller example shows both gaps. Suppose the cage itself is off, there are three caged apps with one using EcoQoS, two closed apps with one set to reopen, nothing frozen and no services, the power plan switched, and an enabled profile with one HDR display at 2560x1440 and 144 Hz. Today that reads "3 caged apps, 2 closed, Power Plan". I want it to read "3 caged apps (1 EcoQoS), 2 closed (1 to reopen), Power Plan, 1 display (2560x1440@144Hz HDR)".

I considered putting the extra detail behind an optional argument, so that the present text stays the default. That would leave the recorder with the misleading sentence until somebody remembered to pass the argument, and the misleading sentence is the whole problem. So GetSummary keeps its signature and the text itself improves. Callers compile as they do now and simply receive a more complete string. A null config still returns "Default".

I append the new parts after "Power Plan" instead of grouping them by theme. Configs that use none of the newly reported settings then produce exactly the string they produce today, and the others keep their familiar beginning. The bracketed notes follow the same principle: a count of zero adds nothing, so "3 caged apps" and "2 closed" stay as they are when no entry has the flag. The plural handling for caged apps is carried over untouched.

Both notes need the same small rule, namely text plus a bracketed count unless the count is zero, and the HDR count over several displays needs it as well. One private helper, WithNote, holds that rule so the three places cannot drift apart. For the flag counts I keep the null-tolerant access with a fallback to 0 that the neighbouring totals already use. I compare the flags with true explicitly, so only a flag that is definitely on is counted.

Displays need a bit more thought, which is why they get their own method. A profile can be present but disabled, and listing its displays then would claim something that is not in effect, so Enabled has to be checked first. An enabled profile with an empty list changes no display, and I leave it out just as a zero count is left out elsewhere. If that is the only thing configured, "No tweaks applied" remains the right answer.

For more than one display I report the number and how many use HDR, for example "2 displays (1 HDR)". Spelling out every mode would make the line long and would need device names to be useful. With a single display the mode fits comfortably, so it is shown. Mode can be null, in which case only the HDR marker appears, and without HDR either the part is just "1 display". Inside the brackets I separate mode and HDR with a space, because the parts themselves are joined with ", " and another comma would blur where one ends.

Nothing that feeds the hash is touched, so existing fingerprints stay comparable with new ones. Summaries are different: a config with these settings will read differently in new sessions than in ones already recorded. That is acceptable for descriptive text, though it should be checked that nothing matches sessions on the summary instead of the fingerprint. The header comment says GetSummary only counts selections and flags, which stops being accurate, so it and the method's doc comment have to be brought in line.

Tests should pin down the USB-only and PCIe-only configs, since those are plainly wrong today, along with the long example above as one exact string. For displays I would cover a disabled profile that lists displays, an enabled one with none, a single display with a null mode with and without HDR, and two displays where one uses HDR. A last case should confirm that three caged apps and two closed apps without flags still give "3 caged apps, 2 closed".

@@ -2,7 +2,8 @@
  * Turns a GameMode configuration into two strings: a short hash naming the exact tweak set, and a
  * readable list of what is on. Compute writes every relevant setting into one canonical text,
  * sorting each list case-insensitively so entry order never changes the result, then keeps the
- * first 8 hex digits of its SHA-256. GetSummary only counts selections and flags. Both return a
+ * first 8 hex digits of its SHA-256. GetSummary counts the selections, notes how many entries
+ * carry an extra flag, and names the power, USB, PCIe and display tweaks in use. Both return a
  * fixed label for a null config.
  */
 using System.Security.Cryptography;
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// Compute a human-friendly summary string of enabled tweaks.
+    /// Compute a human-friendly summary string of enabled tweaks. A display profile is listed only
+    /// when it is enabled and has at least one display.
     /// </summary>
     public static string GetSummary(GameModeConfig? config)
     {
@@ -87,10 +89,19 @@
         // Null Selections or lists count as zero and add no part; one caged app reads "1 caged
         // app", three read "3 caged apps".
         var caged = config.Selections?.CageApps?.Count ?? 0;
-        if (caged > 0) parts.Add($"{caged} caged app{(caged > 1 ? "s" : "")}");
+        if (caged > 0)
+        {
+            // With EcoQoS on one of three apps this reads "3 caged apps (1 EcoQoS)".
+            var eco = config.Selections?.CageApps?.Count(x => x.EcoQoS == true) ?? 0;
+            parts.Add(WithNote($"{caged} caged app{(caged > 1 ? "s" : "")}", eco, "EcoQoS"));
+        }
 
         var closed = config.Selections?.CloseApps?.Count ?? 0;
-        if (closed > 0) parts.Add($"{closed} closed");
+        if (closed > 0)
+        {
+            var reopening = config.Selections?.CloseApps?.Count(x => x.ReopenAfter == true) ?? 0;
+            parts.Add(WithNote($"{closed} closed", reopening, "to reopen"));
+        }
 
         var frozen = config.Selections?.FreezeApps?.Count ?? 0;
         if (frozen > 0) parts.Add($"{frozen} frozen");
@@ -99,8 +110,49 @@
         if (svcs > 0) parts.Add($"{svcs} svc stopped");
 
         if (config.SwitchPowerPlan) parts.Add("Power Plan");
+        if (config.TweakUsbSuspend == true) parts.Add("USB Suspend");
+        if (config.TweakPcieLinkState == true) parts.Add("PCIe Link State");
+
+        var displayText = DescribeDisplays(config);
+        if (displayText != null) parts.Add(displayText);
 
         if (parts.Count == 0) return "No tweaks applied";
         return string.Join(", ", parts);
     }
+
+    /// <summary>
+    /// Describe the enabled display profile, or return null when it changes no display.
+    /// </summary>
+    private static string? DescribeDisplays(GameModeConfig config)
+    {
+        // A disabled profile can still list displays, but none of them are in effect.
+        if (config.DisplayProfile?.Enabled != true) return null;
+
+        // An enabled profile without displays is left out, like a count of zero.
+        var displays = config.DisplayProfile.Displays.ToList();
+        if (displays.Count == 0) return null;
+
+        if (displays.Count > 1)
+        {
+            var hdrCount = displays.Count(x => x.Hdr == true);
+            return WithNote($"{displays.Count} displays", hdrCount, "HDR");
+        }
+
+        // A single display has room for its mode, e.g. "1 display (2560x1440@144Hz HDR)".
+        var details = new List<string>();
+        if (displays[0].Mode is { } mode) details.Add($"{mode.Width}x{mode.Height}@{mode.RefreshHz}Hz");
+        if (displays[0].Hdr == true) details.Add("HDR");
+
+        if (details.Count == 0) return "1 display";
+        return $"1 display ({string.Join(" ", details)})";
+    }
+
+    /// <summary>
+    /// Add a bracketed count to a summary part, or return the part unchanged for a count of zero.
+    /// </summary>
+    private static string WithNote(string part, int count, string note)
+    {
+        if (count == 0) return part;
+        return $"{part} ({count} {note})";
+    }
 }
